A pet only notices a player at the instant they step into its sphere. Someone who arrives while it is chasing the ball, or who stands beside it when it gives up on somebody else, is ignored until they walk out and back in. If the followed player vanishes from the scene, following never properly ends: the pet is not sent wandering and an enlarged sphere stays enlarged. Whenever the pet is free, it should turn to the closest active player still in its sphere and within the normal follow distance, and wander only when nobody qualifies. This should also hold after a change of master client, and no waiting player should be picked up during CreationBuild.

The root of the problem is that the entry callback is the only place where a player is noticed. OnTriggerEnter reaches FollowTarget only after its checks pass, and one of them returns while PetIsGoingAfterBall is true and PetHasBall is false. Unity sends that callback once per entry, so a player turned away by a check leaves no trace. The pet can finish its chase with that player a step away and have no idea they are there.

The same gap shows when following ends. StopFollowing restores the radius, clears _targetToFollow and _playerController, and calls SetRandomWaypoint unconditionally. It never asks whether somebody else is standing next to the pet. From then on HandlePetFollowing returns at its first test, because there is no target, and only a fresh entry can change that.

A third case falls through the same first test. When the followed player's object is destroyed, Unity's comparison makes _targetToFollow equal to null, so HandlePetFollowing returns as if nothing had ever been followed. StopFollowing is never reached. If ForceFollowLastTarget had enlarged the sphere, it stays enlarged, and nothing here sends the pet back to wandering. In a multiplayer game a player leaving the session probably produces exactly this.

What is missing is a memory of who is inside the sphere, so I want a list of player transforms that OnTriggerEnter fills and a new OnTriggerExit empties. Entry has to be recorded before the existing checks, otherwise the ball case stays broken. That puts the tag test first, after which the closing part of OnTriggerEnter no longer needs its own tag condition. A Contains test keeps the same transform from being stored twice.

Recording before the master client check is deliberate as well. Only the master steers the pet, but if the other clients skip the recording, a client promoted to master starts with an empty list and ignores everyone already standing there. Keeping the list on every client costs almost nothing and sends nothing over the network, since it is local state built from local trigger callbacks.

I considered an overlap query around the pet whenever it has no target. That would need a radius, layer choices and a result buffer, and it would duplicate what the trigger already reports. Relying on OnTriggerStay is the other obvious route, but it fires repeatedly for every overlapping collider and would still leave the choice between several players to be made somewhere. The list keeps that choice in one method, made only when the pet actually needs a new target.

Update then splits into two paths. With a live target it runs HandlePetFollowing as before; without one it runs a separate step that either ends a lost follow or looks for a waiting player. Both must respect the same three conditions: master client only, not chasing the ball, and GetAnimalAction equal to None. I move those into CanSteerPet so the paths cannot drift apart. The step without a target leaves immediately when nothing was lost and the list is empty, so a pet with nobody around does no extra work and does not touch _petController. That matters because I know the component is also added at runtime with AddComponent, where its references are probably filled in afterwards.

A lost target has to be told apart from never having had one, and a null comparison gives the same answer for both. ReferenceEquals looks tempting, but the target is a serialized field and the editor can put placeholder objects in such fields, so the result would not be dependable. A plain _isFollowing flag, set in FollowTarget and cleared in StopFollowing, says it directly.

The choice itself is the closest active player no farther away than _minDistanceToFollow. The limit matters because the sphere can be wider than the follow distance. The give-up timer only runs beyond that distance, so the player just abandoned is out of range in that very frame and cannot be chosen again at once, which would make giving up meaningless. If they later come back within range without leaving the sphere, they are followed again, and I think that is what a player expects.

Take a concrete case with _minDistanceToFollow at 5. The target is 6 units away when the timer runs out, and another player in the sphere stands 2 units from the pet. Today both references are cleared and SetRandomWaypoint runs, so the pet strolls away from the nearby player. With the new behaviour the 6-unit player fails the limit, the 2-unit player passes, FollowTarget refills the timer from _baseTimerToStopFollowing, and SetRandomWaypoint is not called. Had the second player stood at 5.5 units, nobody would qualify and the pet would wander exactly as it does now.

The ball case works out similarly. A player enters at 4 units during the chase: today the ball check returns and that entry is gone for good. With the list, the player is remembered, CanSteerPet keeps answering no for the length of the chase, and once the pet holds the ball and is idle, the next Update finds the player within 5 and starts following if they are still that close.

When the timer expires, HandlePetFollowing currently carries on after StopFollowing returns, with the target just cleared. Anything further down that reads the target's position is probably at risk in that frame, and once a replacement can be chosen there, the measured distance would belong to the wrong player. Returning straight after StopFollowing settles both; the replacement is handled on the next Update.

ForceFollowLastTarget needs a small companion change. It enlarges the sphere even without a target, so that a player farther out can enter. If the previous target was destroyed while _isFollowing is still true, the following Update would call StopFollowing and shrink the sphere straight away. Clearing the flag in that branch preserves the larger sphere. The CreationBuild state needs care too: a disabled collider reports no exits, so a surviving list could start a new follow while the trigger is meant to be off. I clear it when the collider goes off, and players still inside should enter again when it comes back on.

Destroyed players send no exit callback, so null entries are pruned before each search, and inactive ones are skipped but kept. Tests should pin down the handover to the nearer of two waiting players, the refusal of one beyond the limit, and pickup after a ball chase. They should also cover a destroyed target restoring the radius and triggering SetRandomWaypoint when nobody is near, ForceFollowLastTarget keeping the enlarged radius after such a loss, and an empty list during CreationBuild. Master client handover is best checked with two real clients, because it depends on callbacks arriving on both.

@@ -3,10 +3,14 @@
  * stayed too far away for long enough. OnTriggerEnter hands a Player-tagged collider to
  * FollowTarget, and Update then measures distance each frame, counts down the give-up timer while
  * out of range, re-sends the destination to PetController at a throttled rate, and drops a carried
- * ball as an item once near the player. In multiplayer only the master client runs this logic.
+ * ball as an item once near the player. Players inside the trigger are remembered, so that when
+ * the target is given up or disappears, the closest one nearby takes its place; with nobody near,
+ * the pet wanders until someone is. In multiplayer every client remembers the players, but only
+ * the master client steers the pet.
  * ForceFollowLastTarget enlarges the trigger radius and StopFollowing restores it. The collider is
  * switched off while the game is in the CreationBuild state.
  */
+using System.Collections.Generic;
 using MyScripts.GameCore;
 using MyScripts.GameDesign.Characters;
 using MyScripts.GameDesign.GameLogic;
@@ -44,6 +48,16 @@
         /// Radius cached in Start and put back by StopFollowing.
         /// </summary>
         private float _originalColliderRadius;
+        /// <summary>
+        /// Players inside the trigger, followed or not. Entries can be destroyed or inactive, because
+        /// Unity sends no OnTriggerExit for those.
+        /// </summary>
+        private readonly List<Transform> _playersInTrigger = new List<Transform>();
+        /// <summary>
+        /// Set by FollowTarget and cleared when following ends. Tells a target destroyed while being
+        /// followed apart from having no target, since both compare equal to null.
+        /// </summary>
+        private bool _isFollowing = false;
 
         private void OnEnable()
         {
@@ -65,6 +79,14 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            if (!other.CompareTag("Player"))
+                return;
+
+            // Remembered before the checks below, so a player the pet cannot follow yet is still
+            // known once it can, and a client that becomes master already has the list.
+            if (!_playersInTrigger.Contains(other.transform))
+                _playersInTrigger.Add(other.transform);
+
             // for Photon -- Only Master Client
             if (IsMultiplayer && !IsMasterClient)
                 return;
@@ -79,33 +101,60 @@
             if (_petController.PetIsGoingAfterBall && !_petController.PetHasBall)
                 return;
 
-            if (other.CompareTag("Player"))
-            {
-                FollowTarget(other.transform);
-            }
+            FollowTarget(other.transform);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            // Leaving the sphere does not end following by itself. It only means the player is no
+            // longer a candidate for when the pet needs a new target.
+            _playersInTrigger.Remove(other.transform);
         }
 
         private void Update()
         {
-            HandlePetFollowing();
-        }
-
-        private void HandlePetFollowing()
-        {
-            // Not following anyone, just return it.
             if (_targetToFollow == null)
-                return;
-            
+                HandleMissingTarget();
+            else
+                HandlePetFollowing();
+        }
+
+        /// <summary>
+        /// Whether this client may make the pet follow somebody right now.
+        /// </summary>
+        private bool CanSteerPet()
+        {
             // Only Master client handles the following.
             if (IsMultiplayer && !IsMasterClient)
-                return;
+                return false;
 
             // If it's going after the ball, it doesn't follow the player.
             if (_petController.PetIsGoingAfterBall && !_petController.PetHasBall)
-                return;
-
-            // If it's not IDLE (can be angry), return this...
-            if (_petController.GetAnimalAction != CreatureAction.None)
+                return false;
+
+            // If it's not IDLE (can be angry), it doesn't follow either.
+            return _petController.GetAnimalAction == CreatureAction.None;
+        }
+
+        private void HandleMissingTarget()
+        {
+            // No target was lost and nobody is waiting, just return it.
+            if (!_isFollowing && _playersInTrigger.Count == 0)
+                return;
+
+            if (!CanSteerPet())
+                return;
+
+            // Still marked as following means the target was destroyed on the way.
+            if (_isFollowing)
+                StopFollowing();
+            else
+                TryFollowWaitingPlayer();
+        }
+
+        private void HandlePetFollowing()
+        {
+            if (!CanSteerPet())
                 return;
 
             // Check distance
@@ -124,6 +173,8 @@
                 {
                     _currentTimerForFollowing = 0f;
                     StopFollowing();
+                    // The target is now cleared or replaced, so the distance above is outdated.
+                    return;
                 }
             }
 
@@ -157,7 +208,12 @@
             _collider.radius = _biggerCollider;
             
             if (_targetToFollow == null)
-                return;
+            {
+                // A target destroyed earlier counts as given up here. Otherwise the next Update
+                // would call StopFollowing and shrink the sphere again.
+                _isFollowing = false;
+                return;
+            }
             
             // Re-following the same transform refills the give-up timer.
             FollowTarget(_targetToFollow);
@@ -170,6 +226,7 @@
             // Null if the target has no PlayerController; the ball drop in HandlePetFollowing then
             // never fires.
             _playerController = _targetToFollow.GetComponent<PlayerController>();
+            _isFollowing = true;
         }
 
         private void StopFollowing()
@@ -177,8 +234,51 @@
             _collider.radius = _originalColliderRadius;
             _targetToFollow = null;
             _playerController = null;
-            // Hands the pet back to random wandering after the target is cleared.
-            _petController.SetRandomWaypoint();
+            _isFollowing = false;
+
+            // Another player nearby takes over; with nobody there, the pet is handed back to
+            // random wandering.
+            if (!TryFollowWaitingPlayer())
+                _petController.SetRandomWaypoint();
+        }
+
+        /// <summary>
+        /// Follows the closest remembered player. Returns false when nobody is near enough.
+        /// </summary>
+        private bool TryFollowWaitingPlayer()
+        {
+            Transform closestPlayer = FindClosestWaitingPlayer();
+            if (closestPlayer == null)
+                return false;
+
+            FollowTarget(closestPlayer);
+            return true;
+        }
+
+        private Transform FindClosestWaitingPlayer()
+        {
+            // Destroyed players never trigger OnTriggerExit, so they are dropped here.
+            _playersInTrigger.RemoveAll(player => player == null);
+
+            // The give-up timer only runs beyond _minDistanceToFollow, so a target that was just
+            // given up is out of range here and is not picked again right away.
+            Transform closestPlayer = null;
+            float closestDistance = _minDistanceToFollow;
+
+            foreach (Transform player in _playersInTrigger)
+            {
+                if (!player.gameObject.activeInHierarchy)
+                    continue;
+
+                float distance = Vector3.Distance(transform.position, player.position);
+                if (distance > closestDistance)
+                    continue;
+
+                closestPlayer = player;
+                closestDistance = distance;
+            }
+
+            return closestPlayer;
         }
 
         private void OnGameStateChanged()
@@ -191,6 +291,11 @@
             // With the collider off, no trigger callbacks fire during CreationBuild, so no new
             // follow starts.
             _collider.enabled = GameManager.Instance.GetGameState != GameState.CreationBuild;
+
+            // A disabled collider sends no OnTriggerExit either, so the remembered players are
+            // dropped. Those still inside enter again once the collider is switched back on.
+            if (!_collider.enabled)
+                _playersInTrigger.Clear();
         }
     }
 }
